The map quest save data remembers when the map region was last set up, but offers only the raw time. Code that wants to know how old the region is must do its own subtraction, know that DateTime.MinValue stands for "never set up", and cope with a device clock that has moved backwards. Let the save data itself say whether a region setup time exists, how long ago it was, and whether a given span has passed. A region never set up should count as past any span. Stored data and existing behaviour must stay unchanged.

The setup time is exposed as PrevMapRegionSetUpTime, a plain DateTime with a private setter. SetMapRegion stamps it with DateTime.Now, and Bind brings it back after loading. That is enough to store the moment, but the useful question is nearly always a relative one: is this region still recent, or should it be built again? The class has no answer to that, so whoever asks has to work it out from the raw value.

The awkward part is the value that means nothing has happened yet. The comment on Bind says that empty text becomes DateTime.MinValue and that the constructor sets the same value. This is a convention of the class, yet nothing on the property tells a reader about it. A caller that simply subtracts gets a span of more than two thousand years, which happens to look old but is nonsense if it is displayed or added to anything. MapCacheHolder both creates fresh instances and calls Bind on loaded ones, so the unset state is an ordinary one.

I want three small members that build on each other. HasMapRegionSetUpTime names the convention in one place. GetMapRegionElapsedTime takes the current time and returns the span. HasMapRegionElapsed takes a limit and answers yes or no against the device clock. I considered a nullable return for the unset case, but then every caller has to unwrap it and choose a meaning, which is the burden I am trying to remove. TimeSpan.MaxValue orders correctly against any limit, and anyone who wants to show the figure can ask HasMapRegionSetUpTime first.

Take a stamp of 10:00 and a current time of 10:45 on the same day. Today a caller subtracts and gets 45 minutes; the new method returns the same 45 minutes, so a limit of 30 minutes has passed and one of an hour has not. Now move the clock back to 09:50. Plain subtraction gives minus ten minutes, whereas the new method gives TimeSpan.Zero. With no stamp at all it returns TimeSpan.MaxValue, and every limit counts as passed.

Clamping to zero is a choice. The alternative is to treat a stamp in the future as expired, but a small clock correction just after setup would then throw away a region that has only been made. Zero reads as "just now", which is the gentler mistake. The limit comparison is inclusive, so a span exactly equal to the limit has passed, and even a limit of TimeSpan.MaxValue holds for a region that was never set up. A limit of zero is therefore always met.

The time passed in has to be local, because the stamp comes from DateTime.Now and DateTime subtraction ignores the Kind of its operands. A UTC value would be wrong by the whole offset without any error, so the method comment has to say so. A daylight saving change between stamp and query also shifts the result by an hour; avoiding that would mean storing a different time, and the saved form must not move. The text form probably drops fractions of a second too, so a reloaded stamp can look slightly older than it did before saving.

Nothing here should mark the data dirty or write a field. These are pure queries, and the serialized state stays as it is. They do depend on Bind having run on loaded data, since the DateTime is restored there, and before that a loaded instance would probably look as if no region had been set up. I would state that on Bind, where someone changing the load order will be reading.

Tests can use SetMapRegionSetUpTime to place a known stamp and pass a fixed time to GetMapRegionElapsedTime. They should pin the 45-minute case, the clamp to zero, and a new instance reporting no setup time together with TimeSpan.MaxValue. One case should call Bind on a new instance and expect the same unset answer. HasMapRegionElapsed reads the real clock, so I would test it only with stamps far from its limit, plus the unset case.

@@ -40,6 +40,12 @@
 
 	public DateTime PrevMapRegionSetUpTime { get; private set; }
 
+	/// <summary>
+	/// False while PrevMapRegionSetUpTime is DateTime.MinValue, which means that no region has been
+	/// set up yet.
+	/// </summary>
+	public bool HasMapRegionSetUpTime { get { return PrevMapRegionSetUpTime != DateTime.MinValue; } }
+
 	public ActionPointCacheData ActionPoints { get { return actionPoints_; } }
 
 	public QuestMissionRecordData MissionRecord { get { return missionRecord_; } set { missionRecord_ = value; } }
@@ -60,7 +66,8 @@
 	public override void SetMapRegion(Location baseLocation)
 	{
 		// Stores the base location through the base class, then stamps the current local time as
-		// the region setup time.
+		// the region setup time. GetMapRegionElapsedTime measures from this stamp, so it has to
+		// stay in local time.
 		base.SetMapRegion(baseLocation);
 
 		SetMapRegionSetUpTime(DateTime.Now); // 時刻登録
@@ -124,6 +131,7 @@
 	/// Call after deserializing: parses the stored text back into PrevMapRegionSetUpTime, or uses
 	/// DateTime.MinValue when the text is empty, the same value the constructor sets.
 	/// DateTime.Parse throws on text it cannot read.
+	/// HasMapRegionSetUpTime and the elapsed time queries are valid for loaded data only after this.
 	/// </summary>
 	public void Bind()
 	{
@@ -135,6 +143,31 @@
 		{
 			SetMapRegionSetUpTime(DateTime.MinValue);
 		}
+	}
+
+	/// <summary>
+	/// Time passed from the region setup to now, which must be local time like the stamp itself.
+	/// Returns TimeSpan.MaxValue when no region has been set up, and TimeSpan.Zero when the clock
+	/// has been moved back to before the setup.
+	/// </summary>
+	public TimeSpan GetMapRegionElapsedTime(DateTime now)
+	{
+		if(!HasMapRegionSetUpTime)
+		{
+			return TimeSpan.MaxValue;
+		}
+
+		var elapsed = now - PrevMapRegionSetUpTime;
+		return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+	}
+
+	/// <summary>
+	/// True when at least the given span has passed since the region setup, judged by the device
+	/// clock. Always true when no region has been set up.
+	/// </summary>
+	public bool HasMapRegionElapsed(TimeSpan limit)
+	{
+		return GetMapRegionElapsedTime(DateTime.Now) >= limit;
 	}
 
 	protected override void Save()
